When the export wizard has a target file for the IE-Configuration, nothing in its data object tells a page that this file already exists on disk. The path can also be set as plain text, so a user can aim the export at an existing configuration and learn nothing before the run starts.

The wizard pages should be able to bind to that fact and to a short message naming the file. Both must stay current when the file, its path or the export/import mode changes. An import only reads the file, so it must never show the warning. Existing notifications should keep firing as they do today.

The data object holds the chosen configuration file and announces changes to it, and that is all it says about the file. Setting the path builds a new FileInfo and raises IEConfigFile. Setting the file object raises IEConfigFile and then IEConfigFilePath. Neither tells a page whether the target is already there, so a page that wants to warn the user has to work that out itself. The mode setter is quieter still: it stores the value and raises nothing.

The need comes from there being two ways in. The data page assigns a FileInfo, probably from a file dialog, and such a dialog may well ask about replacing a file. A path set through the string property passes no such question. The data object is the one place where both routes meet, and it also knows the mode, so the answer belongs here rather than in a page.

I add two read-only properties. OverwritesIEConfigFile is the plain yes or no, useful for visibility or an icon, and IEConfigFileHint is the text a page can show as it stands. A single text property would do for display, but a page would then have to test for an empty string to decide whether to show anything. I don't refuse the existing file in the setters: replacing an older export is a legitimate thing to do, and throwing or ignoring the value would break callers that rightly pass such a file today.

The check asks the disk through File.Exists with the full name, not through the Exists property of the stored FileInfo. FileInfo keeps the state it first read until it is refreshed, so an object that was queried before the file appeared or vanished would go on giving the old answer. File.Exists also returns false for an unreachable location instead of throwing, which suits a getter that a binding evaluates. A path that names a folder gives false as well.

Take export mode and a path C:\Export\roads.xml that exists. Today, setting the path raises IEConfigFile and a page gets nothing further. With the new lines the same call raises IEConfigFile first, then the two new names; OverwritesIEConfigFile reads true and the hint reads: The file "roads.xml" already exists and will be overwritten by the export. If the path is C:\Export\new.xml and no such file exists, the same three notifications arrive, the flag is false and the hint is empty. In import mode the first path also gives false and an empty hint, because the file is only a source there.

Since the answer depends on the mode, the mode setter has to announce it too. I raise only the two new names there and leave the silence about IeAction itself alone, because that is a separate question. All three setters go through one small private method, so the pair of names cannot drift apart. The comment in the path setter says that only IEConfigFile is raised, which stops being true, so I reword it while keeping its point: the data page reacts to that name, and the path name is still not raised there. The existing events keep their order and come before the new ones.

One limit remains. Nothing watches the disk, so a file that appears after the last change shows up only when a page reads the property again. That includes the file the export itself has just written. For a hint before the run this is acceptable, and a file watcher would be out of proportion. It still has to be checked that no page treats an unfamiliar property name as a reason to do work; a handler that looks for IEConfigFile should simply pass over the new ones.

A test should pin down an existing and a missing file in export mode, the existing file in import mode, and no file at all. It should also record the notifications of the three setters, including their order, and cover a FileInfo whose Exists was read before the file was created, since that is the case the direct disk query is there for.

@@ -104,6 +104,8 @@
 			set
 			{
 				m_ieAction = value;
+				// Only an export writes the file, so the overwrite hint depends on the mode.
+				RaiseOverwriteHintChanged();
 			}
 		}
 
@@ -146,8 +148,9 @@
 					else
 						m_IEConfigFile = new FileInfo(value);
 
-					// Only IEConfigFile is raised here, and the data page reacts to that name.
+					// The data page reacts to IEConfigFile; IEConfigFilePath itself is not raised here.
 					OnPropertyChanged("IEConfigFile");
+					RaiseOverwriteHintChanged();
 				}
 			}
 		}
@@ -167,6 +170,7 @@
 					m_IEConfigFile = value;
 					OnPropertyChanged("IEConfigFile");
 					OnPropertyChanged("IEConfigFilePath");
+					RaiseOverwriteHintChanged();
 				}
 			}
 		}
@@ -259,6 +263,45 @@
 		}
 
 		/// <summary>
+		/// Identifies if the export would overwrite an IE-Configuration file which already exists.
+		/// </summary>
+		public bool OverwritesIEConfigFile
+		{
+			get
+			{
+				// An import only reads the file.
+				if (m_ieAction != Action.IEC_Export || m_IEConfigFile is null)
+					return false;
+
+				// FileInfo.Exists keeps the state it read first, so the disk is asked directly.
+				return File.Exists(m_IEConfigFile.FullName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the message for a file which would be overwritten, or "" if there is none.
+		/// </summary>
+		public string IEConfigFileHint
+		{
+			get
+			{
+				if (!OverwritesIEConfigFile)
+					return "";
+
+				return $"The file \"{m_IEConfigFile?.Name}\" already exists and will be overwritten by the export.";
+			}
+		}
+
+		/// <summary>
+		/// Raises the change events of the overwrite flag and its message.
+		/// </summary>
+		private void RaiseOverwriteHintChanged()
+		{
+			OnPropertyChanged("OverwritesIEConfigFile");
+			OnPropertyChanged("IEConfigFileHint");
+		}
+
+		/// <summary>
 		/// Identifies if Model will be deleted from Database.
 		/// </summary>
 		public bool DeleteIliModelInDatabase
